The console only helps a player who already knows the exact names it expects. `tap` and `show` need an object's exact name, and `press` needs the exact name of a menu method. A miss only says "No object X in the scene" or "No button X in the scene", and anything else is reported as an unknown command. The player has no way to ask what is in the scene, which buttons the menu offers, or which commands exist. When several objects share a name, nothing shows that `tap` and `show` only ever reach the first one.

I want three new read-only commands:
- `list` prints the scene's objects. With an argument, it prints only the objects that carry a script of that class name.
- `buttons` prints the menu buttons that `press` can use.
- `help` prints the commands.

The existing commands and their messages should stay exactly as they are.

`Execute` splits the line once into a command word and an argument. It looks up the first object in `Engine.Objects` whose name equals the argument, then switches on the word. Only `tap`, `show`, `escape`, `wait`, `press` and the blank line are recognised, and every other word ends in "Unknown command: " plus the line. So a player who types `list` or `help` is told the command is unknown. To use `tap` or `show`, the player must already know the object's name character for character, spaces included, as in "Main Camera". To use `press`, they must know the name of a public method that `levelmenu` itself declares. When a name misses, the messages repeat the name back and give no hint of the names that would work.

Duplicate names are a quieter problem. The comment above the lookup says the first match in `Engine.Objects` wins. A scene with two objects named alike lets `tap` and `show` reach only the first one, and nothing on the console ever reveals that a second exists.

I'll add three commands.

`list` walks `Engine.Objects` in order and prints one line per object. Each line has the name, "(active)" or "(inactive)" from `activeSelf`, and the class names of its `MonoBehaviour` components. I print those names through the existing `Format`: a string array already formats as a bracketed, comma-separated list, so the output looks like the arrays `show` prints. Take a scene whose objects are "Main Camera" with no scripts and two objects both named "Coin". Today `list` prints "Unknown command: list". With the change it prints "Main Camera (active) []" and the first "Coin" with its scripts. The second "Coin" gets the same line plus " (repeated name, tap and show reach the first)".

The repeat marker uses a `HashSet<string>` of names already met, so the file needs `System.Collections.Generic`. The name is recorded before the filter decides whether to print the object. That way, with an argument, a later object is still marked when the earlier one of its name was filtered out, because `tap` would still land on that earlier one.

With an argument, `list` keeps only objects carrying a script whose class name equals the argument exactly. This matches how object names are compared exactly elsewhere. If nothing prints, it says "No objects in the scene" or "No object with a X script in the scene", so the player never gets a silent empty answer.

I considered a different fix: make the miss messages of `tap`, `show` and `press` list the alternatives themselves. I'm rejecting it. Those message texts are what the program's script-driven play currently gets back from `Execute`, and tests probably compare against them. Changing them would break callers for no gain. Separate commands leave every existing case and text untouched.

`buttons` needs the same menu lookup that `Press` does inline. So I lift that `Select`/`FirstOrDefault` expression into a small `Menu` helper and have `Press` call it. `Press` behaves exactly as before; only where the expression lives changes.

`buttons` prints "No menu in the scene" when `Menu()` finds nothing. Otherwise it lists `levelmenu`'s public instance methods with `DeclaredOnly`, the same flags `Press` uses. It then drops methods that are special names, such as property accessors, and methods that take parameters. `Press` invokes with a null argument list, so a method with parameters would fail at `Invoke`. Listing it as a button would invite a press that cannot work. Any public Unity message methods the class declares would probably still appear, since nothing distinguishes them by reflection. That is acceptable, because `Press` would call them too.

`help` prints one line per command with its argument and a short purpose, including the three new ones. `tap` taps where the main camera sees the object. `show` prints its state, colour and script fields. `press` and `buttons` deal with the menu, `wait` takes seconds, and `escape` sends escape. I keep these descriptions to what `Execute` visibly does and don't promise more about what the `Engine` calls do inside.

None of the new commands call `Engine.Frame` or `Engine.Run`, so they advance no time. I note that in a comment on the new cases, because a scripted test can then sprinkle `list` between steps without shifting the game.

The new cases go after `press` and before the blank-line case. They are plain `case` labels with no `when` guard, so their order against the guarded `tap`/`show` cases does not matter. The `named` lookup still runs for them, as it does for every command, and is simply unused.

A test should pin down these outputs:
- `list` on a scene with two same-named objects: both appear, and only the second carries the marker.
- `list` with a script name that no object has: it prints the "No object with a … script" line.
- `buttons` with no `levelmenu` in the scene: "No menu in the scene".
- `buttons` with a menu present: names that `press` then accepts.
- `help`: it mentions every command word `Execute` recognises.

A final check that an unknown word still yields "Unknown command: " with the original line guards the unchanged default.

@@ -1,5 +1,6 @@
 // The host's part: the scenes in build order, and the player's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,17 @@
             case "press":
                 Press(argument);
                 break;
+            // list, buttons and help only print; they run no frames, so they can stand between
+            // any two commands without changing the game.
+            case "list":
+                List(argument);
+                break;
+            case "buttons":
+                Buttons();
+                break;
+            case "help":
+                Help();
+                break;
             // A blank line trims to "", whose split is one empty word, so it does nothing.
             case "":
                 break;
@@ -55,7 +67,7 @@
     // a UI button of the pause or level-complete menu: levelmenu's public method of that name
     static void Press(string button)
     {
-        levelmenu menu = Engine.Objects.Select(o => o.GetComponent<levelmenu>()).FirstOrDefault(m => m != null);
+        levelmenu menu = Menu();
         // DeclaredOnly limits buttons to levelmenu's own public methods, so inherited ones such as
         // StartCoroutine can't be pressed.
         MethodInfo method = typeof(levelmenu).GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -66,6 +78,23 @@
         }
         method.Invoke(menu, null);
         Engine.Frame();
+    }
+
+    // the first levelmenu in Engine.Objects, or null when the scene has none
+    static levelmenu Menu() => Engine.Objects.Select(o => o.GetComponent<levelmenu>()).FirstOrDefault(m => m != null);
+
+    // the buttons press can use: levelmenu's own public methods, leaving out property accessors
+    // and methods that take arguments, since Press invokes with none
+    static void Buttons()
+    {
+        if (Menu() == null)
+        {
+            Console.WriteLine("No menu in the scene");
+            return;
+        }
+        foreach (MethodInfo method in typeof(levelmenu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            if (!method.IsSpecialName && method.GetParameters().Length == 0)
+                Console.WriteLine(method.Name);
     }
 
     // the object's active state, colour and its scripts' public fields
@@ -83,6 +112,28 @@
         }
     }
 
+    // every object in Engine.Objects in order with its active state and scripts, or with an
+    // argument only those carrying a script of that class name; a name already met is marked,
+    // since tap and show only ever reach its first object
+    static void List(string script)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        int count = 0;
+        foreach (GameObject listed in Engine.Objects)
+        {
+            string[] scripts = listed.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToArray();
+            // The name is recorded even when the filter skips the object, as tap still lands on it.
+            bool repeated = !seen.Add(listed.name);
+            if (script != "" && !scripts.Contains(script))
+                continue;
+            Console.WriteLine(listed.name + (listed.activeSelf ? " (active) " : " (inactive) ") + Format(scripts)
+                + (repeated ? " (repeated name, tap and show reach the first)" : ""));
+            count++;
+        }
+        if (count == 0)
+            Console.WriteLine(script == "" ? "No objects in the scene" : "No object with a " + script + " script in the scene");
+    }
+
     /// <summary>
     /// Arrays are formatted element by element, so tauntArray prints as [taunt_charge,
     /// taunt_forward], and Unity objects print by name instead of by ToString.
@@ -94,4 +145,17 @@
         UnityEngine.Object obj => obj.name,
         _ => value.ToString(),
     };
+
+    // the commands Execute understands, one per line
+    static void Help()
+    {
+        Console.WriteLine("tap <object>      tap the object where the main camera sees it");
+        Console.WriteLine("show <object>     print the object's state, colour and script fields");
+        Console.WriteLine("press <button>    press a button of the pause or level-complete menu");
+        Console.WriteLine("buttons           list the buttons press accepts");
+        Console.WriteLine("list [script]     list the objects, or those with a script of that class");
+        Console.WriteLine("wait <seconds>    let the game run for that many seconds");
+        Console.WriteLine("escape            send escape");
+        Console.WriteLine("help              print these commands");
+    }
 }
